Cleaning an existing database fails when something left in it still depends on the deployment metadata table. If another table has a foreign key to it, or an indexed view reads it, SQL Server refuses to truncate it. Clean then reports that the database could not be cleaned, although the schema update has already gone through.

Clean should empty the metadata table in these cases too, with rows that refer to it treated as their own foreign key prescribes. Databases without such dependencies, or without the table, should behave as they do today, and genuine failures must still be reported.

Clean works in two steps. It runs PerformUpdate against a temporary folder's path, and once that returns it calls CleanDeploymentMetadata, which sends one statement: if OBJECT_ID finds DeploymentMetadata as a user table, truncate it. The existence check covers a database that never had the table. Nothing covers a table that exists but cannot be truncated.

SQL Server puts conditions on TRUNCATE TABLE that have nothing to do with the rows. It refuses if a foreign key in another table references the target, even if that other table is empty and even if the key is disabled. It also refuses if the target takes part in an indexed view. Both can hold in a database being cleaned, because Clean passes sqlCompareOptions and filterFilePath into the update. Objects that the filter or the options exclude probably survive it, and a surviving table or view may well point at the metadata table.

The timing makes this worse than an ordinary failure. CleanDeploymentMetadata runs only after PerformUpdate has returned, so by the time the truncation is refused the schema change is done. The catch block then turns the refusal into UnableToCleanExistingDatabase, and the metadata rows stay. The caller is left with a database that has been stripped but still claims an earlier deployment. Running Clean again does not help, since the same constraint is still there.

The remedy is to delete the rows when truncation is not permitted. DELETE is allowed on a table that is referenced by a key or read by an indexed view, and it leaves the table just as empty. I keep TRUNCATE as the normal route, because it is cheap and is what runs now; switching every database to DELETE would change the cost, the identity numbering and the trigger behaviour for people who have no problem today.

There are two ways to choose between the statements. One is to attempt the truncation inside TRY and delete inside CATCH. It is shorter, but it treats every error as a reason to delete, and the original error disappears if the deletion fails as well. I prefer to ask the catalogue first. sys.foreign_keys answers the first question directly through referenced_object_id. For the view, sys.sql_dependencies joined to sys.views and sys.indexes finds a view that is bound to the table and has an index. I choose that catalogue view over the newer sys.sql_expression_dependencies because the newer one needs extra permissions to read, and a cleaning account that works today should not start failing on the check itself.

The conditions need some precision. A foreign key from the metadata table to itself does not stop a truncation, so I exclude rows where parent_object_id equals the table's own id; otherwise such a table would move to DELETE for no reason. The join to sys.views matters because a table with a computed column can have a bound dependency on itself, and it has rows in sys.indexes too. A view without an index has no row in sys.indexes, so it does not trigger the deletion either.

Take a database where a table dbo.ReleaseNote survives the update, has no rows, and has a foreign key to DeploymentMetadata, which holds three rows. Under the present statement OBJECT_ID is not null, TRUNCATE runs, the server refuses it, Clean throws and the three rows remain. Under the new batch the foreign key lookup finds one row whose parent is dbo.ReleaseNote, DELETE runs, the three rows go and Clean returns. In a second database with the same three rows and no dependants, both lookups are empty and TRUNCATE runs exactly as now. Where the table is absent, the variable is null and neither statement runs.

DELETE is not identical to TRUNCATE, and the differences are confined to databases where Clean fails today. Rows in a referencing table now matter: with a plain key the deletion is refused and Clean still throws its terminating error, while with a cascading key those rows are deleted as well. That is what the key's author asked for, and I would not disable the constraint to get round it. Delete triggers fire, and an identity column carries on from its last value instead of restarting. I leave the numbering alone, since nothing in Clean depends on it, though whatever reads the metadata should still be checked for that. Other obstacles to truncation, such as replication, are outside this change and fail as before.

On the C# side little moves. The batch becomes a constant, EmptyDeploymentMetadataSql, next to NoTimeout, and CleanDeploymentMetadata passes it through the same ExecuteNonQuery call with the same connection and timeout. SchemaUpdater is registered in the container as ISchemaUpdater, and neither its constructor nor any public signature changes, so that registration is unaffected. The comments that speak only of a truncation need rewording, because the table may now be emptied by deletion.

The behaviour lives in T-SQL, so the tests worth having run against a real server. They should pin an empty referencing table, a disabled key, an indexed view, a self-referencing key and a missing table, each ending with Clean returning and no metadata rows where the table exists. One more should have a referencing row under a plain key and expect the terminating error with the metadata intact. Any unit test that compares the exact SQL text passed to the executor will probably need updating.

@@ -1,7 +1,8 @@
 /*
  * Brings a database's schema into line with a scripts folder, and cleans an existing database by
  * running the same update against a temporary folder and then emptying its deployment metadata
- * table. Both public update entry points go through UpdateFromScriptsFolderWithAction, which
+ * table, deleting its rows where SQL Server does not allow the table to be truncated.
+ * Both public update entry points go through UpdateFromScriptsFolderWithAction, which
  * unpacks CreateDatabaseParameters into the arguments of PerformUpdate.
  */
 using System;
@@ -20,10 +21,41 @@
     internal partial class SchemaUpdater : ISchemaUpdater
     {
         /// <summary>
-        /// Passed as the timeout where the caller supplies none: in Clean's update and in the
-        /// metadata truncation.
+        /// Passed as the timeout where the caller supplies none: in Clean's update and when
+        /// emptying the metadata table.
         /// </summary>
         private const int NoTimeout = 0;
+
+        /// <summary>
+        /// Empties the deployment metadata table. OBJECT_ID with type 'U' is non-null only when
+        /// that user table exists, so a database without it is left alone.
+        /// SQL Server refuses to truncate a table that another table's foreign key references,
+        /// even if that key is disabled or the other table is empty, and a table that an indexed
+        /// view reads. The rows are deleted instead in those two cases. A foreign key from the
+        /// table to itself does not prevent truncation, so it is not counted.
+        /// </summary>
+        private const string EmptyDeploymentMetadataSql = @"DECLARE @metadataTable int;
+SET @metadataTable = OBJECT_ID (N'ZalriLioLocal.DeploymentMetadata', N'U');
+
+IF @metadataTable IS NOT NULL
+BEGIN
+    IF EXISTS (
+        SELECT 1
+        FROM sys.foreign_keys
+        WHERE referenced_object_id = @metadataTable
+            AND parent_object_id <> @metadataTable)
+    OR EXISTS (
+        SELECT 1
+        FROM sys.sql_dependencies AS d
+        INNER JOIN sys.views AS v ON v.object_id = d.object_id
+        INNER JOIN sys.indexes AS i ON i.object_id = v.object_id
+        WHERE d.class = 1
+            AND d.referenced_major_id = @metadataTable)
+        DELETE FROM ZalriLioLocal.DeploymentMetadata;
+    ELSE
+        TRUNCATE TABLE ZalriLioLocal.DeploymentMetadata;
+END";
+
         private readonly ICompareUpdateGenerator _compareUpdateGenerator;
         private readonly ISqlExecutor _sqlExecutor;
         private readonly ISqlCompareOptionsParser _sqlCompareOptionsParser;
@@ -66,13 +98,14 @@
                     // is disposed before the catch block runs.
                     PerformUpdate(tempFolder.FullPath, database, sqlCompareOptions, Shared.Domain.TransactionIsolationLevel.Serializable, filterFilePath, NoTimeout, false);
                     // Runs only after PerformUpdate returns, so a failed update leaves the
-                    // metadata table untouched.
+                    // metadata table untouched. Objects that the filter or the options keep out of
+                    // the update can still refer to that table at this point.
                     CleanDeploymentMetadata(database);
                 }
             }
             catch (Exception ex)
             {
-                // A failure in either the update or the truncation is rethrown as a terminating
+                // A failure in either the update or the emptying is rethrown as a terminating
                 // error carrying the database, its connection, and the original message and stack
                 // trace.
                 throw TerminatingException.New(ZalriLioToolErrors.UnableToCleanExistingDatabase, ex, database, database.DatabaseConnection, ex.Message, ex.StackTrace);
@@ -87,11 +120,9 @@
 
         private void CleanDeploymentMetadata(IDatabase database)
         {
-            // OBJECT_ID with type 'U' is non-null only when that user table exists, so a database
-            // without ZalriLioLocal.DeploymentMetadata skips the TRUNCATE instead of failing on
-            // it.
-            _sqlExecutor.ExecuteNonQuery(database.DatabaseConnection, @"IF OBJECT_ID (N'ZalriLioLocal.DeploymentMetadata', N'U') IS NOT NULL
-    TRUNCATE TABLE ZalriLioLocal.DeploymentMetadata;", NoTimeout);
+            // The deletion can still be refused when rows elsewhere reference the metadata; that
+            // error is left to reach the caller, because the table has not been emptied.
+            _sqlExecutor.ExecuteNonQuery(database.DatabaseConnection, EmptyDeploymentMetadataSql, NoTimeout);
         }
     }
 }
